A jog control's data object has a place for the user's setting, but nothing ever fills it: after a device description is loaded it still reads 0, even when the description gives an initial value. Any screen that wants the current setting must keep and limit it by itself.

Make the object really hold that setting. It should start from the initial value (0 if there is none), brought within the limits, and start over whenever a description is loaded. Callers should be able to set it, move it up or down by an amount, return it to its start, and ask whether it differs from that start. It must always fit an unsigned 16-bit number.

The class declares Value with a comment saying it is the user's setting, and gives it a private setter. The parameterless constructor writes 0 into it, and Init writes the initial value, the maximum and the minimum but leaves Value alone; the comment in Init even says that Value is not set there and stays 0. So the property promises something that the object does not deliver, and because the setter is private no caller can repair that from outside.

What that costs is visible in how the speed page works. It takes InitVal when an initial value is available, passes numbers through ApplyRange, and writes the answers into text boxes and into a target number of its own. The object that knows the limits therefore never knows which number was chosen, and every screen that needs the current setting has to carry it separately.

Take a description with an initial value of "50" and a maximum of "100". Today Init stores InitVal 50 and MaxVal 100, and Value reads 0, which is neither the initial value nor anything a user picked. With the change, Value reads 50 straight after Init. Setting 150 then stores and returns 100, and stepping by -20 from there stores and returns 80. Resetting brings it back to 50.

The smallest remedy would be to make the setter public, but I don't want that. A caller could then store 150 against a maximum of 100, and Value would be no more trustworthy than a number held by the page. Keeping the setter private and offering SetValue, StepValue and ResetValue means every route into the property passes the same limiting step. Each of them returns what it stored, so a caller can show the limited number at once, in the same way that it uses the answer of ApplyRange now.

That limiting step is a private helper, LimitSetting. It leans on ApplyRange for the described limits, because a second version of those rules could drift from the first. In front of it I put one extra bound, 0 to 65535. ApplyRange hands a number back untouched when no limit catches it, which is right for a general helper taking an int, but not for a stored setting: ValidateRange takes a ushort, and the description's own numbers are parsed as ushort. Without the bound, a description with no usable maximum would let 70000 be stored, and a later cast to ushort would turn it into a different number.

I keep that bound out of ApplyRange itself. Callers of that method get back whatever no limit catches, and the page depends on it for what it displays. Tightening it would alter answers for code that never asked for a stored setting, so the narrower rule belongs only to the path that writes Value.

Order matters inside Init. The starting setting can be worked out only after the initial value and both limits are parsed, so the reset has to come last, after MinVal is assigned. If it ran right after InitVal, a second Init on the same object would limit the new initial value with the old limits. The comment that describes Value as untouched becomes false, so I rewrite it to say when Value is set.

Calling Init again on an existing object is a real case, since the page does so when it loads a description. I considered carrying the user's number over, limited by the new description, but a different description may mean a different quantity or unit, and a leftover number could look like a deliberate choice. Starting over is the safer reading, and I state it in the summary of Init so that nobody is surprised by it.

A missing initial value needs no branch of its own. When the text does not parse, InitVal is stored as 0, so the reset begins at 0 and is then limited. With no initial value and a minimum of "10", Value is 0 today and becomes 10. The same happens when the description contradicts itself: an initial value of 5 under a minimum of 10 gives a starting setting of 10, while InitVal still reports the 5 that the description holds. The parameterless constructor can use the same reset, and there it still yields 0.

IsValueChanged compares Value with the limited starting number and not with the raw InitVal. In the case of 5 under a minimum of 10, a comparison with the raw number would call the setting changed before anyone touches it, and no reset could ever clear that. I compute it on demand and keep no flag, so setting a number and then setting the starting one again correctly reads as unchanged.

Stepping has one arithmetic trap. Value plus an int amount can exceed the int range, and by default C# wraps silently, so a huge upward step could land at the bottom of the range. I do the sum in long and let LimitSetting take a long; after the ushort bound the cast back to int is safe. With no limits set, stepping by int.MaxValue from 50 gives 65535, and stepping by int.MinValue gives 0.

For existing callers the one visible difference is that Value is no longer always 0 once a description is loaded. Probably nothing relies on that zero, since it carries no information, but it is worth a search for readers of the property before this goes in. InitVal, the limits, their flags and the answers of ApplyRange keep their meaning, so the page can go on as it does and adopt the stored setting later.

Tests should pin the starting number with an initial value, without one, and with one below the minimum. They should also cover a set above the maximum, a step past each end, the 65535 bound when no maximum parses, and both extreme int steps. Two sequences matter as well: set, then reset, with IsValueChanged going true and then false; and set, then Init with another description, which must leave the second description's starting number and no trace of the first.

@@ -1,6 +1,8 @@
 /*
  * Holds a jog control's label text, description and optional initial, maximum and minimum values
  * taken from a ModelDescGuiItem, and checks or clamps numbers against the limits that are set.
+ * It also keeps the user's setting, which starts from the initial value and is clamped each time
+ * it is changed.
  * Each limit has a flag that is true only when its text parsed as a ushort, and limits whose flag
  * is false are ignored.
  */
@@ -48,8 +50,19 @@
 
         /// <summary>
         /// 使用者的设定值
+        /// Starts from InitVal, or from 0 when there is no initial value, and is changed by
+        /// SetValue, StepValue and ResetValue. It is always clamped and always fits a ushort.
         /// </summary>
         public int Value { get; private set; }
+
+        /// <summary>
+        /// True: Value differs from the value it starts from. For example, with InitVal 50 it is
+        /// false after Init and true after SetValue(60).
+        /// </summary>
+        public bool IsValueChanged
+        {
+            get { return Value != LimitSetting(InitVal); }
+        }
 
         public JogControlData()
         {
@@ -62,7 +75,8 @@
             MaxVal = ushort.MaxValue;
             IsMinAvailable = false;
             MinVal = 0;
-            Value = 0;
+            // No limits and no initial value are set yet, so Value becomes 0.
+            ResetValue();
         }
 
         public JogControlData(ModelDescGuiItem desc)
@@ -70,6 +84,10 @@
             Init(desc);
         }
 
+        /// <summary>
+        /// Loads the texts, the initial value and the limits from the description. A setting the
+        /// user made before is dropped, and Value starts over from the new initial value.
+        /// </summary>
         public void Init(ModelDescGuiItem desc)
         {
             Text = desc.Text;
@@ -77,8 +95,8 @@
 
             ushort val;
             // When parsing fails, val is 0, so the value is stored as 0 and its flag is false. For
-            // example, MaxValue "abc" gives MaxVal 0 and IsMaxAvailable false. Value is not set
-            // here and stays 0.
+            // example, MaxValue "abc" gives MaxVal 0 and IsMaxAvailable false. Value is set last,
+            // once the initial value and both limits are known.
             IsInitialAvailable = ushort.TryParse(desc.InitValue, out val);
             InitVal = val;
 
@@ -87,6 +105,9 @@
 
             IsMinAvailable = ushort.TryParse(desc.MinValue, out val);
             MinVal = val;
+
+            // Without an initial value InitVal is 0, so Value starts at 0 or at the minimum.
+            ResetValue();
         }
 
         /// <summary>
@@ -124,5 +145,55 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Stores the user's setting in Value and returns what was stored. A number outside the
+        /// limits is clamped first. For example, with Max 100, SetValue(150) stores and returns
+        /// 100.
+        /// </summary>
+        public int SetValue(int value)
+        {
+            Value = LimitSetting(value);
+            return Value;
+        }
+
+        /// <summary>
+        /// Moves Value up by delta, or down when delta is negative, and returns what was stored.
+        /// The move stops at the limits. For example, with Max 100 and Value 95, StepValue(10)
+        /// gives 100.
+        /// </summary>
+        public int StepValue(int delta)
+        {
+            // Summed as long, so that a very large delta cannot wrap round.
+            Value = LimitSetting((long)Value + delta);
+            return Value;
+        }
+
+        /// <summary>
+        /// Puts Value back to the value it starts from and returns it. For example, with InitVal
+        /// 5 and Min 10, this gives 10.
+        /// </summary>
+        public int ResetValue()
+        {
+            Value = LimitSetting(InitVal);
+            return Value;
+        }
+
+        /// <summary>
+        /// Clamps a setting to the ushort range, then to the limits that are set. For example,
+        /// without any limit, 70000 gives 65535 and -1 gives 0.
+        /// </summary>
+        private int LimitSetting(long value)
+        {
+            if (value > ushort.MaxValue)
+            {
+                value = ushort.MaxValue;
+            }
+            else if (value < ushort.MinValue)
+            {
+                value = ushort.MinValue;
+            }
+            return ApplyRange((int)value);
+        }
     }
 }
